While the session window has the focus, every keyboard-state report from the desktop makes the keyboard handler block on a round trip to the UI thread to read the local Caps, Num, Scroll and Kana states. This happens even when no lock key has changed locally, and even before the desktop has reported anything, when the result is thrown away. Those reports can arrive often, and each one ties up the reporting thread and the UI thread. Lock-key sync should only go back to the UI thread when the local states may actually have changed. Sync results must stay the same.

`ReSyncKeys` runs every time the session gains the focus. It also runs through `OnDesktopLockKeyStates` every time the desktop reports its lock-key states while the session is focused. It starts with `_mainThread.Invoke`, a blocking hop to the UI thread that makes four `IsKeyToggled` calls. Only after that does it check whether `_desktopLockKeyStates` is null.

So a focus gain before the first desktop report pays for the hop and then discards the result. While the session is focused, every desktop report pays for it too. That includes the report that probably comes straight back after our own `SyncLockKeys`.

The local toggle states can only change in a few ways while the session is focused. Either a lock key passes through `KeyChanged`, or through `SendVirtualKey`, or something arrives through `SendScanCode`. Outside the session, anything goes. That means the last value read on the UI thread stays valid until one of those happens or the focus changes.

I will cache the last local `LockKeyStates` and drop it in three cases: when a lock key goes through `KeyChanged` or `SendVirtualKey`, on any `SendScanCode`, and at the start of `OnFocusChanged` in both directions. `ReSyncKeys` then checks for a missing desktop state first and returns before any UI-thread work. After that it takes the cached local states, and only hops to the UI thread when the cache is empty.

I considered two other approaches. One was to read the toggle bit from the WPF event arguments inside `KeyChanged`. I am not sure the toggle has flipped by the time the key-down handler runs, so the cached state could be one press behind. Dropping the cache and reading again later on the UI thread avoids that question entirely: the queued `Invoke` runs after the key handler has returned.

The other was `Control.IsKeyLocked`, which would let the check skip the main thread. It does not support Kana, and it reads the calling thread's keyboard state, which is probably why the read is marshalled in the first place.

For the lock-key test I compare `key & Keys.KeyCode` against `CapsLock`, `NumLock`, `Scroll` and `KanaMode`. A value that carries modifier flags is still recognised this way. `SendScanCode` receives raw scan codes, and I would rather not keep a table of which ones are lock keys on which layout. It is not a per-keystroke path from the window either, so it simply drops the cache every time.

Threading needs care. Desktop reports probably arrive on a protocol thread, while key events and focus changes come from the UI thread. Suppose an invalidation lands while a read is in flight on the UI thread. That read may have happened before the toggle, and storing it would keep a stale value alive indefinitely. To prevent this, a version counter is bumped on every invalidation. The fresh read is stored only if the version still matches what it was before the `Invoke`. The counter and the cached value sit under one small lock, which is uncontended in practice and far cheaper than the blocking hop. The value that was read is still returned and used for that one sync, exactly as today.

Here is what callers see, by example. Suppose the session is focused, no lock key has been pressed, and the desktop reports its states three times. Today that costs three blocking `Invoke` calls and twelve `IsKeyToggled` reads. With the change it costs at most one of each batch, and none if the focus-gain resync already filled the cache. Now suppose focus is gained before the desktop has ever reported. Today that costs one `Invoke` and then returns. With the change it returns immediately.

In both cases the `local` and `desktop` objects handed to `SyncLockKeys` hold the same states as before. `_desktopLockKeyStates` is still overwritten with `local`. The early return still happens exactly when no desktop state exists. The one small shift is that the null check moves before the local read. The desktop value used for the sync is still read after the local states are obtained, as it was before.

`KeyChanged` now computes `KeyboardMap.VirtualKeyOf(e)` once into a local and reuses it. The key-down bookkeeping and the forwarding to `_keyboardHandler` stay in the same order. The class summary and the comment on `ReSyncKeys` remain true.

A test should cover several cases. A desktop report while focused, with no lock key in between, reuses the states and invokes the main thread only once. A `CapsLock` key event between two reports forces a second read. A scan code between two reports forces a second read. Losing and regaining the focus forces a read. A focus gain before any desktop report never touches `_mainThread`. Finally, an invalidation raised during the `Invoke` must not leave the pre-toggle states cached.

@@ -22,6 +22,9 @@
         private readonly FocusEvent _focusEvent;
         private readonly HashSet<Keys> _keysDown = new HashSet<Keys>();
         private LockKeyStates _desktopLockKeyStates;
+        private readonly object _localLockKeyStatesSync = new object();
+        private LockKeyStates _localLockKeyStates;
+        private int _localLockKeyStatesVersion;
 
         // The window manager is not needed: the focus event and the main thread cover its part.
         public WindowsKeyboardSyncHandler(IWindowsKeyboardEventHandler keyboardHandler, IKeyboardLockKeySyncAdapter lockKeySyncAdapter,
@@ -37,17 +40,33 @@
 
         public void KeyChanged(System.Windows.Input.KeyEventArgs e)
         {
-            SetKeyDownState(KeyboardMap.VirtualKeyOf(e), e.IsDown);
+            var key = KeyboardMap.VirtualKeyOf(e);
+            SetKeyDownState(key, e.IsDown);
+            if (IsLockKey(key))
+            {
+                InvalidateLocalLockKeyStates();
+            }
+
             _keyboardHandler.KeyChanged(e);
         }
 
         public void SendVirtualKey(Keys key, bool isDown = true)
         {
             SetKeyDownState(key, isDown);
+            if (IsLockKey(key))
+            {
+                InvalidateLocalLockKeyStates();
+            }
+
             _keyboardHandler.SendVirtualKey(key, isDown);
         }
 
-        public void SendScanCode(uint scanCode, bool isDown, bool isExtended) => _keyboardHandler.SendScanCode(scanCode, isDown, isExtended);
+        // Any scan code may be a lock key, so the local lock key states are read again afterwards.
+        public void SendScanCode(uint scanCode, bool isDown, bool isExtended)
+        {
+            InvalidateLocalLockKeyStates();
+            _keyboardHandler.SendScanCode(scanCode, isDown, isExtended);
+        }
 
         public void SetKeyDownState(Keys key, bool isDown)
         {
@@ -60,16 +79,13 @@
         // Toggles on the desktop the lock keys that differ; nothing before the desktop reported its own.
         public void ReSyncKeys()
         {
-            LockKeyStates local = null;
-            _mainThread.Invoke(() => local = new LockKeyStates(System.Windows.Input.Keyboard.IsKeyToggled(Key.CapsLock),
-                System.Windows.Input.Keyboard.IsKeyToggled(Key.NumLock), System.Windows.Input.Keyboard.IsKeyToggled(Key.Scroll),
-                System.Windows.Input.Keyboard.IsKeyToggled(Key.KanaMode)));
-            var desktop = _desktopLockKeyStates;
-            if (desktop == null)
+            if (_desktopLockKeyStates == null)
             {
                 return;
             }
 
+            var local = GetLocalLockKeyStates();
+            var desktop = _desktopLockKeyStates;
             _desktopLockKeyStates = local;
             _lockKeySyncAdapter.SyncLockKeys(local, desktop);
         }
@@ -91,6 +107,8 @@
 
         private void OnFocusChanged(object sender, bool isFocused)
         {
+            // The lock keys may be toggled in other windows while the session is not focused.
+            InvalidateLocalLockKeyStates();
             if (isFocused)
             {
                 ReSyncKeys();
@@ -109,5 +127,49 @@
                 _keyboardHandler.SendVirtualKey(key, false);
             }
         }
+
+        // Reads the local lock key states on the main thread only when a lock key or the focus may have changed them.
+        private LockKeyStates GetLocalLockKeyStates()
+        {
+            int version;
+            lock (_localLockKeyStatesSync)
+            {
+                if (_localLockKeyStates != null)
+                {
+                    return _localLockKeyStates;
+                }
+
+                version = _localLockKeyStatesVersion;
+            }
+
+            LockKeyStates local = null;
+            _mainThread.Invoke(() => local = new LockKeyStates(System.Windows.Input.Keyboard.IsKeyToggled(Key.CapsLock),
+                System.Windows.Input.Keyboard.IsKeyToggled(Key.NumLock), System.Windows.Input.Keyboard.IsKeyToggled(Key.Scroll),
+                System.Windows.Input.Keyboard.IsKeyToggled(Key.KanaMode)));
+            lock (_localLockKeyStatesSync)
+            {
+                if (version == _localLockKeyStatesVersion)
+                {
+                    _localLockKeyStates = local;
+                }
+            }
+
+            return local;
+        }
+
+        private void InvalidateLocalLockKeyStates()
+        {
+            lock (_localLockKeyStatesSync)
+            {
+                _localLockKeyStatesVersion++;
+                _localLockKeyStates = null;
+            }
+        }
+
+        private static bool IsLockKey(Keys key)
+        {
+            var code = key & Keys.KeyCode;
+            return code == Keys.CapsLock || code == Keys.NumLock || code == Keys.Scroll || code == Keys.KanaMode;
+        }
     }
 }
